The hierarchy event service lets a caller allocate a named sub-group with an actor count, but offers no way to give it back, ask whether it exists, or read the count it was allocated with. The only way to drop a sub-group is to undo each sub-task and sub-step callback one by one, repeating every delegate, or to wipe the whole service. Long-running hierarchies that create and finish sub-groups per step need to release a single sub-group cleanly and to inspect which sub-groups are live. The contract should offer that, and should spell out what a release clears.

The interface describes a hierarchy where a parent group hands work to named sub-groups. A sub-group comes into being through AllocateSubService, which takes a subGroupName and an int numOfActor. After that, AddSubTask, DelSubTask, RegisterSubStepTask and UnregisterSubStepTask all refer to it by that same name. What the contract lacks is the other half of the lifecycle. There is no way to release a sub-group once its step is done, and no member tells a caller whether a name is allocated or how many actors it was given.

Today a caller who wants to remove a sub-group has two options. The first is to call DelSubTask for every registration, repeating the sub-group, both types and both delegates, then UnregisterSubStepTask for every step callback. Even then the allocation itself stays, because nothing undoes AllocateSubService. The second is DeleteAll, which throws away the parent's own tasks along with everything else. Neither fits a flow like the one in the class comment, where each step may spin up a set of children and then finish with them. The actor count is the other gap. The class comment says the children check how many tasks they did against the parent's count and warn if it is lower. Yet the count given to AllocateSubService cannot be read back through the interface, so any code holding only an IHeirarchyEventService has to keep its own copy.

So I want the contract to cover four things. A caller should be able to list the allocated sub-groups, test one name, read its actor count, and release one by name. A matching bulk removal of a single sub-group's step callbacks should sit next to the parent-level UnregisterAllStepTask. These all follow from the file's own job, which is managing named sub-groups hanging off a named group. Nothing here is a general-purpose helper.

I considered overloading AllocateSubService, for instance with a zero or negative numOfActor meaning release. That would overload the meaning of an int count and be easy to trigger by accident, so I prefer explicit names. I also considered a single try-style getter returning both existence and count. But the file's style is plain methods with plain return values, and the mutating ones return the service for chaining. So the queries become HasSubService returning bool and GetNumOfActor returning int. ReleaseSubService and UnregisterAllSubStepTask return IHeirarchyEventService like every other mutating member, so they chain the same way. The listing is a getter-only property, SubGroupNames, typed as IEnumerable<string> from the System.Collections.Generic namespace the file already imports. I place it next to GroupName since both describe the service's identity.

The doc comments are where the contract lives, so they have to be precise. ReleaseSubService removes the sub-group's tasks, its child-to-parent handlers and its step callbacks, then frees the name. Afterwards HasSubService is false and the name can be allocated again with a different count. Releasing a name that was never allocated should not throw. It should report through OnError, the existing getter-only error callback, and return the service, matching how this interface already channels problems. GetNumOfActor returns 0 for an unknown name. Since 0 could in principle also be an allocated count, I point callers at HasSubService to tell the two apart. UnregisterAllSubStepTask clears only the step callbacks of one sub-group. It leaves the sub-group allocated and its tasks in place, which separates it from ReleaseSubService.

As an example, take AllocateSubService("Step2Workers", 4). Under the present contract, an IHeirarchyEventService holder cannot learn anything back about "Step2Workers", and the allocation never goes away short of DeleteAll. Under the new contract, HasSubService("Step2Workers") gives true, GetNumOfActor("Step2Workers") gives 4, and SubGroupNames contains "Step2Workers". After ReleaseSubService("Step2Workers"), HasSubService gives false, GetNumOfActor gives 0, and the name is gone from SubGroupNames. A later AllocateSubService("Step2Workers", 2) then makes GetNumOfActor give 2. As a second example, calling ReleaseSubService("Missing") on a service that never allocated it calls OnError with a message and returns the same service, so a chain continues.

A few comments have to move with this. The file header currently describes allocation but not release, so it gains a sentence on releasing and querying sub-groups. The AllocateSubService summary gains a line that the sub-group lasts until ReleaseSubService. The RegisterSubStepTask summary gains a note that the sub-group must already be allocated, which the header already implies with "first allocated by name". None of the existing signatures change, so the factory members that fetch an IHeirarchyEventService by handleName keep compiling and keep returning the same thing.

The cost falls on implementors. Every concrete class implementing this interface probably needs the five new members before the project builds again. That is expected with an interface change in this codebase, and the implementation most likely already keeps a per-name record holding the actor count and the registrations. If so, each member is a short lookup or removal. That still has to be checked against the concrete service.

Tests against an implementation should pin down several things. Allocating and then querying returns the exact numOfActor passed. Release removes the name from SubGroupNames and makes HasSubService false. After release, a sub-task that was attached no longer fires when its event is dispatched, and neither does a sub-step callback. Re-allocation after release takes the new count. Releasing an unknown name invokes OnError once and does not throw. UnregisterAllSubStepTask silences that sub-group's step callbacks but leaves HasSubService true and its sub-tasks active. Another sub-group's callbacks and the parent's step callbacks must stay untouched.

@@ -3,7 +3,8 @@
  * register on it, keyed by event Type or sub-group name. Every add, delete and register method
  * returns the service itself, so calls can be chained. A sub-group is first allocated by name with
  * an actor count. Sub-tasks then attach a child handler that returns child-to-parent events,
- * together with the parent-side handler for those events.
+ * together with the parent-side handler for those events. A sub-group can later be released by
+ * name, and the service reports which sub-groups exist and how many actors each was allocated with.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     {
         string GroupName { get; }
         /// <summary>
+        /// Names of the sub-groups currently allocated on this service, in no particular order.
+        /// A name enters this set through AllocateSubService and leaves it through ReleaseSubService.
+        /// </summary>
+        IEnumerable<string> SubGroupNames { get; }
+        /// <summary>
         /// A getter-only error callback that takes a message string.
         /// </summary>
         Action<string> OnError { get; }
@@ -48,9 +54,30 @@
        
         /// <summary>
         /// numOfActor is an int count for the named sub-group. AddSubTask, DelSubTask and the
-        /// sub-step methods refer to a sub-group by this same subGroupName.
+        /// sub-step methods refer to a sub-group by this same subGroupName. The sub-group stays
+        /// allocated until ReleaseSubService is called for the same name.
         /// </summary>
         IHeirarchyEventService AllocateSubService(string       subGroupName, int numOfActor);
+
+        /// <summary>
+        /// True when subGroupName has been allocated through AllocateSubService and not yet
+        /// released through ReleaseSubService.
+        /// </summary>
+        bool HasSubService(string subGroupName);
+
+        /// <summary>
+        /// The numOfActor the named sub-group was allocated with. Returns 0 when the name is not
+        /// allocated; use HasSubService to tell that apart from a sub-group allocated with 0 actors.
+        /// </summary>
+        int GetNumOfActor(string subGroupName);
+
+        /// <summary>
+        /// Frees the named sub-group: its sub-tasks, their child-to-parent handlers and its step
+        /// callbacks are removed, and the name may be allocated again with a new actor count.
+        /// Releasing a name that is not allocated reports through OnError and returns the service
+        /// unchanged, so a chain of calls can continue.
+        /// </summary>
+        IHeirarchyEventService ReleaseSubService(string subGroupName);
 
         /// <summary>
         /// heirarchySubTask returns a List of EPHeirarchyChildToParentEventBase.
@@ -83,12 +110,18 @@
 
         /// <summary>
         /// The sub-group form of RegisterStepTask, with the same callback shape plus a
-        /// subGroupName.
+        /// subGroupName. The sub-group must already be allocated through AllocateSubService.
         /// </summary>
         IHeirarchyEventService RegisterSubStepTask(string subGroupName, Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask);
 
         IHeirarchyEventService UnregisterSubStepTask(string subGroupName, Action<string, Dictionary<string, object>, Dictionary<string, object>> stepTask);
 
+        /// <summary>
+        /// Removes every step callback registered on the named sub-group. Unlike ReleaseSubService,
+        /// the sub-group stays allocated and its sub-tasks stay registered.
+        /// </summary>
+        IHeirarchyEventService UnregisterAllSubStepTask(string subGroupName);
+
         IHeirarchyEventService UnregisterAllStepTask();
     }
 }
